Once the payment history of a lease is loaded, a tenant who has just paid has no way to bring the list up to date short of leaving the page and opening it again. Let the payment history view model support pull-to-refresh: it should fetch the history of the same lease again, expose whether a refresh is running so the page can bind its spinner to it, and update the list and the has-payments state. A refresh that fails should show the error but leave the payments already on screen alone. The first load must behave as it does today.

The view model has two commands, BackCommand and ItemTappedCommand, and neither fetches anything for the list. The history arrives when InitializeAsync runs with a LeaseDetails, and after that PaymentHistories stays as it was. Payments change while the app is open, so a list fetched a minute ago can already be out of date. PaymentHistoryPage takes this view model in its constructor, so the page can bind to whatever I expose here; the markup for the gesture itself probably still has to be added on that side.

A pull-to-refresh control in Xamarin.Forms wants two things: a command to run and a boolean that says whether the refresh is still going. I add RefreshCommand next to the other commands and IsRefreshing as an ordinary bindable property built on SetProperty, like the rest of the class. The lease is already kept in leaseDetails, so the command needs no parameter.

The tempting shortcut is to have the command call InitializeAsync again with the stored lease. That suits a page that is only just opening, but not a list somebody is reading. For every non-null response it first sets PaymentHistories to a new empty list and HasPayments to false, then assigns response.Data before knowing whether the call succeeded. As the comment there says, after an error HasPayments stays false while the list holds whatever came back. I don't want to change that for the first load, so the refresh gets its own handling, and I leave a remark at that spot saying why the two differ.

Take a lease with three payments on screen and a refresh that comes back as a failure with a message and null Data. Going through InitializeAsync, PaymentHistories would end up null and HasPayments false, so a brief server problem would wipe the page. With ExecuteRefresh neither property is touched: the three payments stay, HasPayments stays true, and the message goes to DisplayService.ShowError. If the same refresh succeeds with four entries, PaymentHistories becomes those four and HasPayments is true.

Code 622 needs care, because the class treats it as an empty history and not as an error. On a refresh it therefore has to replace the list with an empty one and set HasPayments to false, even if three payments were displayed before. I test for it ahead of the success check, so it can never fall through to the error message. A null response changes nothing and shows nothing, which leaves the current list in place.

IsRefreshing has to come back to false on every path, or the spinner turns forever. I set it to true, do the fetch inside a try and clear it in the finally, so an exception from the service call still ends the spinner before it propagates. The error message is shown after that block, so the spinner is not left running behind it. It would be wrong to skip the work when IsRefreshing is already true: with a two-way binding the control sets the property itself before it runs the command, so such a guard would swallow every pull.

The view model can also be given a ready list through Initialize, and then there may be no lease to ask for. In that case leaseDetails is null, and reading its Id would throw inside an async void method. The command skips the fetch instead, so the response stays null, the list is kept and the spinner ends straight away.

Tests should pin down the differences between outcomes. A successful refresh replaces the list and sets HasPayments from its count; 622 empties a list that had entries without showing an error; a failed response shows its message and leaves both properties as they were; and no lease means no call to the service. In each of these, and when the service throws, IsRefreshing should end up false. One more check, that a failing first load still leaves HasPayments false, guards the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Lists the payments recorded for one lease. InitializeAsync takes a LeaseDetails, fetches its
  * history from ContractService and sets PaymentHistories and HasPayments. Response code 622 is
  * treated as an empty history rather than an error. Tapping a row loads that payment into a
- * PaymentDetailsPage view model and pushes the page only if loading succeeded.
+ * PaymentDetailsPage view model and pushes the page only if loading succeeded. RefreshCommand
+ * fetches the history of the same lease again and keeps the current list if that fails.
  */
 using TelriZa.Services;
 using Xamarin.Forms;
@@ -22,6 +23,7 @@
     {
         private bool hasPayments;
         private bool isRootPage;
+        private bool isRefreshing;
         private LeaseDetails leaseDetails;
         private List<PaymentHistory> paymentHistories;
 
@@ -29,10 +31,21 @@
         {
             BackCommand = new Command(ExecuteBack);
             ItemTappedCommand = new Command(ExecuteItemTapped);
+            RefreshCommand = new Command(ExecuteRefresh);
         }
 
         public ICommand ItemTappedCommand { get; set; }
         public ICommand BackCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// True while RefreshCommand is fetching. A refresh control may also set it itself.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
         public bool HasPayments
         {
             get { return hasPayments; }
@@ -88,7 +101,8 @@
                 {
                     // HasPayments is first set to false for every non-null response. Only the
                     // success branch below can set it to true, so after an error it stays false
-                    // while PaymentHistories holds whatever Data came back.
+                    // while PaymentHistories holds whatever Data came back. ExecuteRefresh does not
+                    // share this, because it must keep the list on screen after an error.
                     PaymentHistories = new List<PaymentHistory>();
                     HasPayments = PaymentHistories.Count > 0;
                     PaymentHistories = response.Data;
@@ -123,6 +137,41 @@
         }
        
 
+        private async void ExecuteRefresh(object e)
+        {
+            APIResponse<PaymentHistories> response = null;
+            IsRefreshing = true;
+            try
+            {
+                // A list handed over through Initialize may come without a lease to fetch for.
+                if (leaseDetails != null)
+                    response = await ContractService.GetPaymentHistoryAsync(leaseDetails.Id);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            if (response == null)
+                return;
+
+            // As on the first load, code 622 means an empty history and not an error.
+            if (response.Code == 622)
+            {
+                PaymentHistories = new List<PaymentHistory>();
+                HasPayments = false;
+            }
+            else if (response.IsSuccess && response.Data != null)
+            {
+                PaymentHistories = response.Data;
+                HasPayments = PaymentHistories.Count > 0;
+            }
+            else
+            {
+                await DisplayService.ShowError(response.Message);
+            }
+        }
+
         private async void ExecuteItemTapped(object e)
         {
             DisplayService.ShowProgress();
